The scroll list tests only ever exercise a list of ten rows, because that length is fixed while the list is being set up. A list that always moved its content by 700, or that called itself read at that offset whatever its length, would pass everything. The agree button on the notice screen depends on this answer, so it matters for longer notices too. Let each test choose how long its list is, cover longer lists when scrolling to the bottom and resetting, and check that a partly scrolled long list does not count as read.

The constructor finishes by calling Init and then CommonExpand(10), so every test receives a list of ten rows before its body starts. Rows are 100 high and the view is 300, which makes the hidden height 700, and that is the one offset the bottom test expects. The tests therefore pin down one point of behaviour that should really follow the length of the list.

That leaves a real gap. Suppose SetVerticalBottom moved the content to a fixed 700, or worked from a height captured for some other number of rows. With ten rows the expected value is 700 and the test is satisfied. With twenty rows the content is 2000 high, so the right answer is 1700, and nothing today asks for it. The same goes for IsVerticalBottom, which is only looked at with the content untouched or after SetVerticalBottom, never somewhere in between.

The row count has to become something a test picks. The constructor can keep building the list and calling Init, and each test can make its own CommonExpand call as its first step. The order, Init first and expansion second, stays as it is. I could instead leave the ten-row expansion in the constructor and expand again where a test wants more, but then the longer cases would also depend on how a second expansion behaves. That is a separate question, and mixing it in would make a failure harder to read. Expanding exactly once per test avoids it.

The bottom test then becomes a theory over rows and the height expected to be hidden: 10 gives 700, 20 gives 1700 and 30 gives 2700. I prefer writing the expected offsets out to computing them in the test, since a formula there could repeat the same mistake as the list. The ten-row case keeps its value, and both IsVerticalBottom checks stay, so the present coverage survives intact. I am leaving out lists that fit inside the view: whether those count as read immediately is a decision about the list that these tests do not settle.

Resetting deserves the same lengths, plus a tighter check. The normalized position is compared with 1 to three decimals, and its precision in units shrinks as the list grows. With thirty rows, content left 1 unit down has a normalized position of about 0.9996, which rounds to 1.000 and passes. An additional check that anchoredPosition.y is 0 catches that, because 1 is not 0 at three decimals. The pivot and anchors are at the top centre, so 0 is the offset where the content's top meets the view's top. The normalized check stays beside it, as it speaks in the ScrollRect's own terms.

The partly scrolled case is a test of its own. It expands to twenty rows, places the content at 700 and expects IsVerticalBottom to be false. That offset is the end of a ten-row list, yet here another 1000 is hidden below, with a normalized position of roughly 0.588. Any sensible tolerance around the bottom should still say no. If the property is a flag set by SetVerticalBottom and not derived from the position, the check passes as well, which is acceptable, because the outcome for the reader of a notice is the same.

From that halfway point the test goes on to call SetVerticalBottom and expects 1700 and a true IsVerticalBottom. This adds something the theory cannot show, since there the content always starts at the top: a move that added the hidden height to the current offset would land at 2400 here and fail, while from the top it would look correct.

The opening comment says the list is expanded to ten rows, and the constructor's comment says the same about CommonExpand(10). Both would become false, so they need to describe the length as each test's choice. The comment above the 700 assertion also has to speak of the hidden height in general. Nothing outside the tests is affected, and the row type needs no data for any of this.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical InfiniteScrollSys list in a 300-high view, with one 300x100 row as its
- * template, and expands it to ten rows. The tests check that SetVerticalBottom moves the content
- * to its end and sets IsVerticalBottom, and that ResetPage brings it back to the top.
+ * template. Each test expands the list to the number of rows it needs. The tests check that
+ * SetVerticalBottom moves the content to its end and sets IsVerticalBottom whatever the length,
+ * that a long list scrolled only part of the way is not at its bottom, and that ResetPage brings
+ * the content back to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,26 +61,34 @@
             content.SetActive(true);
 
             mList = content.GetComponent<InfiniteScrollSys>();
-            // Init runs before CommonExpand(10), which gives the list its ten rows.
+            // Init runs before CommonExpand, which each test calls once to give the list its rows.
             mList.Init();
-            mList.CommonExpand(10);
         }
 
-        [Fact]
-        public void ListScrolledToTheBottomCountsAsRead()
+        [Theory]
+        [InlineData(10, 700f)]
+        [InlineData(20, 1700f)]
+        [InlineData(30, 2700f)]
+        public void ListScrolledToTheBottomCountsAsRead(int rows, float hidden)
         {
+            mList.CommonExpand(rows);
+
             Assert.False(mList.IsVerticalBottom);
 
             mList.SetVerticalBottom();
 
-            // 10 rows of 100 in a 300-high view: the content moves up by the 700 hidden below.
-            Assert.Equal(700f, mContent.anchoredPosition.y, 3);
+            // Rows of 100 in a 300-high view: the content moves up by the height hidden below.
+            Assert.Equal(hidden, mContent.anchoredPosition.y, 3);
             Assert.True(mList.IsVerticalBottom);
         }
 
-        [Fact]
-        public void ResetPageReturnsToTheTop()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void ResetPageReturnsToTheTop(int rows)
         {
+            mList.CommonExpand(rows);
+
             mList.SetVerticalBottom();
 
             mList.ResetPage();
@@ -86,6 +96,23 @@
             Assert.False(mList.IsVerticalBottom);
             // In a ScrollRect, a verticalNormalizedPosition of 1 is the top.
             Assert.Equal(1f, mList.ScrollRect.verticalNormalizedPosition, 3);
+            // The normalized position gets coarser as the list grows, so check the offset as well.
+            Assert.Equal(0f, mContent.anchoredPosition.y, 3);
+        }
+
+        [Fact]
+        public void LongListScrolledPartOfTheWayIsNotRead()
+        {
+            mList.CommonExpand(20);
+
+            // 700 is the bottom of a ten-row list; twenty rows have another 1000 hidden below it.
+            mContent.anchoredPosition = new Vector2(0f, 700f);
+            Assert.False(mList.IsVerticalBottom);
+
+            mList.SetVerticalBottom();
+
+            Assert.Equal(1700f, mContent.anchoredPosition.y, 3);
+            Assert.True(mList.IsVerticalBottom);
         }
     }
 }
